The save package rows do not always show the display title as it stands in the package header. An ampersand disappears from the name, a long title runs on past the edge of the row with no sign that it was cut, and a title containing a line break spills below the first line. Each row should show its title readably on one line, so that users pick the right save.

The constructor hands package.Header.Title_Display straight to nameLabel.Text, and the label is set up as if it held a fixed caption. The title is data, though, and two label settings get in its way. UseMnemonic is never set, so it keeps its default of true and an ampersand is read as an access key prefix. AutoSize is true, so the label grows as wide as the text and the parent simply clips it. Nothing deals with line breaks either, so the label also grows downwards.

Take the title "Rock&Roll". At present the label draws it as "RockRoll", with the second R as the access key. With UseMnemonic off it reads "Rock&Roll". Take also "Chapter 1", a line feed, then "Harbour". Today this makes a label two lines tall, whose second line probably falls mostly outside the row. Under the new code the text becomes "Chapter 1 Harbour" on one line. Doubling each ampersand would also cure the first case, but then the label's Text would no longer match the title, and a switch made for this purpose is simpler.

For long titles I want a fixed label width with AutoEllipsis, so that a cut title ends in dots and the label offers its hover text. Wrapping the title and letting the row grow is the other option, but that would alter row heights, and the list probably relies on them when it stacks the rows. The label becomes 344 by 22 at its present position of 3, 3. I take the row to be 350 by 28, which makes the label stop 3 pixels short of the right edge and leaves 3 pixels below it; that size still has to be checked. Anchoring left and right lets the label follow if the row is made wider.

The line break handling goes into a small helper that splits on carriage return and line feed, drops empty pieces and joins the rest with a space, so a carriage return plus line feed gives one space and not two. Other spacing inside the title stays as it is. Assigning null to a label's Text is harmless today, so the helper has to return an empty string for a null title instead of failing on Split. The wider label now takes clicks to the right of a short title, but its Click is already wired to OnSelection, so the list's WorldSelected handler still receives the row and its package.

A test should build rows from packages with an ampersand, with each kind of line break, and with a null title, then check the label's Text and that UseMnemonic is false. A title far wider than 344 pixels should leave the label's width unchanged. The hover text for a cut title with an ampersand is worth a look by hand, since the framework may treat that character in its own way there.

@@ -38,7 +38,20 @@
             InitializeComponent();
             _worldSelected = worldSelected;
             _package = package;
-            nameLabel.Text = package.Header.Title_Display;
+            nameLabel.Text = ToSingleLine(package.Header.Title_Display);
+        }
+
+        /// <summary>
+        /// Joins the lines of a title with single spaces, because a row has room for one line only.
+        /// </summary>
+        private static string ToSingleLine(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+            string[] lines = title.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         private void OnSelection(object sender, EventArgs e)
@@ -53,13 +66,20 @@
             // 
             // nameLabel
             // 
-            this.nameLabel.AutoSize = true;
+            // The text is a title from the package, not a caption: it may be too long for the row,
+            // and an ampersand in it is part of the name.
+            // 
+            this.nameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.nameLabel.AutoEllipsis = true;
+            this.nameLabel.AutoSize = false;
             this.nameLabel.Font = new System.Drawing.Font(DefaultFont.FontFamily, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.nameLabel.Location = new System.Drawing.Point(3, 3);
             this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(51, 20);
+            this.nameLabel.Size = new System.Drawing.Size(344, 22);
             this.nameLabel.TabIndex = 0;
             this.nameLabel.Text = "Name";
+            this.nameLabel.UseMnemonic = false;
             this.nameLabel.Click += new System.EventHandler(this.OnSelection);
             // 
             // XBox360PackageUI
